Merged rebar objects should look like the parts they replace, and today they often don't. Parts are sized through unequal scales, such as a long X with a thin Y and Z, and their normals come out tilted and far from unit length, so lighting on the merged mesh is wrong. Mirrored parts end up inside out, and any geometry beyond a part's first submesh vanishes when the parts are destroyed. All four layout merges should keep every surface of each part, correctly lit and facing outward, with names, placement and method signatures unchanged.

The merge replaces its parts, so whatever the gathering step gets wrong is permanent: once the merged object exists, nothing is left on screen to compare it with. I therefore hold that step to a simple standard. Each surface a part shows should arrive in the merged mesh, in the same place, facing the same way and lit the same way. Positions already meet it, because they go through localToWorldMatrix and then have FirstPos subtracted. Normals, winding and submeshes do not.

The normals are the most visible fault. Each one goes through M.MultiplyVector, the transform for directions lying along a surface, not for vectors perpendicular to it. The two agree up to length when the scale is uniform. Here the local scale carries the bar's dimensions, so unequal scales are the normal case. MultiplyVector also applies the scale to the length, and nothing normalizes the result afterwards.

Take a part scaled (3, 0.02, 0.02) with no rotation, and a mesh normal of (0.6, 0.8, 0). The present lines store (1.8, 0.016, 0), which points almost straight along the bar. The surface direction (0.8, -0.6, 0) becomes (2.4, -0.012, 0) under the same scale, and its dot product with the stored normal is about 4.32, when it should be zero. With the inverse transpose the normal becomes (0.2, 40, 0), whose dot product with that direction is 0.48 minus 0.48, exactly zero. Normalized, it is about (0.005, 1, 0), pointing away from the bar's side as it should.

Winding is the second fault. A transform with a negative determinant mirrors the mesh, and Unity compensates for that when it draws the individual part. Once the positions are baked, the merged object's own transform no longer carries the mirroring, so the compensation is gone. A triangle stored as 0, 1, 2 on a part scaled (-1, 1, 1) is copied as 0, 1, 2 today and faces inward. It has to become 0, 2, 1. The normals need no extra sign, because the inverse transpose already maps (1, 0, 0) to (-1, 0, 0) for that part.

The third fault is that both passes ask only for GetIndices(0). A mesh with 36 indices in its first submesh and 12 in its second contributes 36, yet all its vertices are copied, including those only the second submesh uses. Walking every submesh gives 48, and the next part's index offset moves from 36 to 48 accordingly. Overlooking that offset would corrupt every later part, so the count and the copied data have to come from the same walk.

This is the main reason I don't want to patch the two passes separately. Today the first pass measures each part and the second copies it, and they agree only because both repeat the same index query. With several submeshes, topologies and a possible winding flip, the measured count would need to mirror all of that logic. If the start offset is simply the combined list's current length before a part is appended, and the index count is how far the list has grown afterwards, the two cannot drift apart.

The same two passes stand in all four layout methods. Putting the correct matrix, the submesh walk and the flip into each copy would leave four places for the next mistake. I prefer one private method that takes the mesh filters, FirstPos, the two lists and the four per-part arrays, with each layout method calling it and then reading totalV and totalI from the list lengths. The arrays keep their meaning, so the code that consumes them needs no new behaviour.

I considered asking Unity's CombineMeshes to do this work. It would replace the compute path rather than repair the data fed into it, and the fallback to a material colour would still need handling of its own. It is a much larger behavioural decision than the problem calls for. Correcting the input leaves the GPU stage in place and keeps the vertex order as it is.

For the normal matrix I use M.inverse.transpose rather than dividing by the local scale. The local scale misses whatever scale or rotation the part inherits from its parents, whereas localToWorldMatrix includes all of it. A part flattened to zero along an axis has no inverse, so when the determinant is zero I fall back to M. No answer is really right for such a part, but the fallback keeps a direction wherever M still gives one instead of relying on the inverse of a singular matrix.

Topology needs a decision once every submesh is read. Today the indices of submesh 0 are taken whatever they describe. Triangles stay as they are. Quads can be split without loss: 0, 1, 2, 3 becomes 0, 1, 2 and 0, 2, 3, and each half can be flipped like any other triangle. Lines and points have no surface to contribute and would only produce nonsense triangles, so they are left out.

That exclusion has one consequence. If every part in the list consisted only of lines or points, totalI would be zero, and creating an index buffer of that size would probably fail. Today such a list gives a mesh of meaningless triangles at best, so I accept the difference. A part that mixes triangles with lines still contributes all its vertices and its triangles.

Some things deliberately stay put. Missing normals are still recalculated on the shared mesh before use. Vertex colours still apply only when their count matches the vertex count, and otherwise the renderer's material.color fills the whole part, including its additional submeshes. Giving each submesh its own material colour would be a separate choice, especially as two submeshes can share vertices. Entries with no filter or mesh are skipped and keep the zeros their arrays start with, which the dispatch loop already checks for.

CityWallBuilder and LiraTableImporter each hold a RebarMerger field, so the public signatures must not move, and they don't. What callers will notice is in the mesh: unit-length normals in the right direction, outward faces on mirrored parts, and more triangles where a part has several submeshes. An ordinary part with a single triangle submesh and a positive uniform scale keeps its positions and indices, and its normals change in length only. I assume the index kernel adds vertOffset to each part-local index; that should be checked, but I still hand it part-local indices, so the contract is the same as today.

A test should go through the public methods on a device with compute support, and run all four, since the point is that they agree. It should pin the (0.6, 0.8, 0) normal under scale (3, 0.02, 0.02), the order 0, 2, 1 for a part scaled (-1, 1, 1), and a total of 48 indices for the 36 plus 12 mesh. Placing another part after the two-submesh one matters most, because only then does a wrong offset show. A quad submesh and an entry without a mesh in the middle of the list complete the set.

@@ -2,8 +2,9 @@
  * Merges a list of part GameObjects into one new mesh object under a given parent, names it from
  * part scales grouped by Y scale, and destroys the parts. The four public methods run the same
  * pipeline. They differ only in the mesh-name prefixes that set a length multiplier and in the
- * prefix of the result's name. Each one counts vertices and indices per part to build running
- * offsets, bakes all vertices into one CPU array relative to FirstPos, uploads that array and the
+ * prefix of the result's name. Each one gathers its parts through one shared pass that records
+ * running offsets, bakes all vertices into one CPU array relative to FirstPos and takes the
+ * triangles of every submesh. It then uploads that array and the
  * offsets to GPU buffers, dispatches the two kernels of mergeShader once per part, reads the
  * results back and builds a 32-bit indexed mesh. The shared fields mergeShader and rebarMat must
  * be assigned before any method is called.
@@ -40,6 +41,7 @@
         /// vertex buffers; reordering or adding fields changes the byte offsets the shader reads.
         /// </summary>
         public Vector3 position;
+        // World-space direction, normalized before upload.
         public Vector3 normal;
         public Color color;
     }
@@ -47,7 +49,8 @@
     /// <summary>
     /// Merges partLst into one GameObject named "thepart_..." at FirstPos under parentsObj, then
     /// destroys every part. Entries of partLst must be non-null and parentsObj must be set. Parts
-    /// without a MeshFilter or mesh add nothing to the name and no geometry.
+    /// without a MeshFilter or mesh add nothing to the name and no geometry. Triangle and quad
+    /// submeshes are all merged; line and point submeshes are left out.
     /// </summary>
     public GameObject MergeRebarsLayoutOne(List<GameObject> partLst, Vector3 FirstPos, GameObject parentsObj)
     {
@@ -145,53 +148,10 @@
         List<int> combinedIndices = new List<int>();
         int[] vOffsetArr = new int[partCount], iOffsetArr = new int[partCount];
 
-        // The first pass only counts, giving each usable part its start in the merged vertex and
-        // index arrays. Parts with 24 and 40 vertices get vertex offsets 0 and 24, and totalV
-        // becomes 64. A skipped part keeps offset 0 and counts 0.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null)
-            {
-                numVArr[i] = 0; numIArr[i] = 0; continue;
-            }
-            Mesh m = meshFilters[i].sharedMesh;
-            // Only submesh 0 is read, so indices of any other submesh are not merged.
-            int vc = m.vertexCount; int ic = m.GetIndices(0).Length;
-            vOffsetArr[i] = totalV; iOffsetArr[i] = totalI;
-            numVArr[i] = vc; numIArr[i] = ic;
-            totalV += vc; totalI += ic;
-        }
-
-        // This second pass appends in the same part order and with the same counts as the first,
-        // so each part's block starts exactly at its recorded offset.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null) continue;
-            Mesh sm = meshFilters[i].sharedMesh;
-            int vc = sm.vertexCount; int ic = sm.GetIndices(0).Length;
-            Matrix4x4 M = partLst[i].transform.localToWorldMatrix;
-            Vector3[] verts = sm.vertices; Vector3[] norms = sm.normals;
-            // A mesh with no normals gets them computed here, so every vertex has a normal to
-            // transform.
-            if (norms == null || norms.Length == 0) { sm.RecalculateNormals(); norms = sm.normals; }
-            Color[] cols = sm.colors;
-            // When vertex colors are absent or their count differs from the vertex count, every
-            // vertex of the part takes the renderer material's color; this needs a Renderer on the
-            // part.
-            if (cols == null || cols.Length != vc)
-                cols = Enumerable.Repeat(partLst[i].GetComponent<Renderer>().material.color, vc).ToArray();
-            int[] inds = sm.GetIndices(0);
-            for (int j = 0; j < vc; j++)
-            {
-                // Positions are baked relative to FirstPos, where the merged object is placed, and
-                // normals into world space, using each part's own transform.
-                Vector3 wp = M.MultiplyPoint3x4(verts[j]) - FirstPos; Vector3 wn = M.MultiplyVector(norms[j]);
-                combinedVertices.Add(new VertexData { position = wp, normal = wn, color = cols[j] });
-            }
-            // Indices are appended as stored, relative to the part's own vertices; the part's
-            // vertex offset reaches the kernels separately as vertOffset.
-            combinedIndices.AddRange(inds);
-        }
+        // Fills the lists and the per-part arrays together. Parts with 24 and 40 vertices get
+        // vertex offsets 0 and 24, and totalV becomes 64.
+        CollectPartGeometry(meshFilters, FirstPos, combinedVertices, combinedIndices, numVArr, numIArr, vOffsetArr, iOffsetArr);
+        totalV = combinedVertices.Count; totalI = combinedIndices.Count;
 
         VertexData[] vertexDataArr = combinedVertices.ToArray();
         int[] indexDataArr = combinedIndices.ToArray();
@@ -231,7 +191,7 @@
         for (int i = 0; i < partCount; i++)
         {
             int vc = numVArr[i], ic = numIArr[i];
-            // Parts skipped in the counting pass have both counts zero and get no dispatch.
+            // Parts without a mesh keep both counts at zero and get no dispatch.
             if (vc == 0 && ic == 0) continue;
             mergeShader.SetInt("objIndex", i);
             mergeShader.SetInt("objVertCount", vc);
@@ -388,45 +348,9 @@
         List<int> combinedIndices = new List<int>();
         int[] vOffsetArr = new int[partCount], iOffsetArr = new int[partCount];
 
-        // Running totals give each part its slice; a missing mesh leaves zeros that the dispatch
-        // loop skips.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null)
-            {
-                numVArr[i] = 0; numIArr[i] = 0; continue;
-            }
-            Mesh m = meshFilters[i].sharedMesh;
-            int vc = m.vertexCount; int ic = m.GetIndices(0).Length;
-            vOffsetArr[i] = totalV; iOffsetArr[i] = totalI;
-            numVArr[i] = vc; numIArr[i] = ic;
-            totalV += vc; totalI += ic;
-        }
-
-        // Must keep the counting pass's order so that data lands at the recorded offsets.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null) continue;
-            Mesh sm = meshFilters[i].sharedMesh;
-            int vc = sm.vertexCount; int ic = sm.GetIndices(0).Length;
-            Matrix4x4 M = partLst[i].transform.localToWorldMatrix;
-            Vector3[] verts = sm.vertices; Vector3[] norms = sm.normals;
-            if (norms == null || norms.Length == 0) { sm.RecalculateNormals(); norms = sm.normals; }
-            Color[] cols = sm.colors;
-            // The fallback color requires a Renderer on the part whenever the mesh's color count
-            // differs from its vertex count.
-            if (cols == null || cols.Length != vc)
-                cols = Enumerable.Repeat(partLst[i].GetComponent<Renderer>().material.color, vc).ToArray();
-            int[] inds = sm.GetIndices(0);
-            for (int j = 0; j < vc; j++)
-            {
-                Vector3 wp = M.MultiplyPoint3x4(verts[j]) - FirstPos; Vector3 wn = M.MultiplyVector(norms[j]);
-                combinedVertices.Add(new VertexData { position = wp, normal = wn, color = cols[j] });
-            }
-            // Indices stay local to the part; vertOffset tells the kernel where that part's
-            // vertices start.
-            combinedIndices.AddRange(inds);
-        }
+        // A missing mesh leaves zeros in the per-part arrays, which the dispatch loop skips.
+        CollectPartGeometry(meshFilters, FirstPos, combinedVertices, combinedIndices, numVArr, numIArr, vOffsetArr, iOffsetArr);
+        totalV = combinedVertices.Count; totalI = combinedIndices.Count;
 
         VertexData[] vertexDataArr = combinedVertices.ToArray();
         int[] indexDataArr = combinedIndices.ToArray();
@@ -610,43 +534,9 @@
         List<int> combinedIndices = new List<int>();
         int[] vOffsetArr = new int[partCount], iOffsetArr = new int[partCount];
 
-        // Offsets are prefix sums of the counts: counts 10, 0 and 20 give offsets 0, 0 and 10.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null)
-            {
-                numVArr[i] = 0; numIArr[i] = 0; continue;
-            }
-            Mesh m = meshFilters[i].sharedMesh;
-            int vc = m.vertexCount; int ic = m.GetIndices(0).Length;
-            vOffsetArr[i] = totalV; iOffsetArr[i] = totalI;
-            numVArr[i] = vc; numIArr[i] = ic;
-            totalV += vc; totalI += ic;
-        }
-
-        // Appends in the same order as the counting pass so each block matches its offset.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null) continue;
-            Mesh sm = meshFilters[i].sharedMesh;
-            int vc = sm.vertexCount; int ic = sm.GetIndices(0).Length;
-            Matrix4x4 M = partLst[i].transform.localToWorldMatrix;
-            Vector3[] verts = sm.vertices; Vector3[] norms = sm.normals;
-            // Normals are recalculated only when the mesh has none at all.
-            if (norms == null || norms.Length == 0) { sm.RecalculateNormals(); norms = sm.normals; }
-            Color[] cols = sm.colors;
-            if (cols == null || cols.Length != vc)
-                cols = Enumerable.Repeat(partLst[i].GetComponent<Renderer>().material.color, vc).ToArray();
-            int[] inds = sm.GetIndices(0);
-            for (int j = 0; j < vc; j++)
-            {
-                Vector3 wp = M.MultiplyPoint3x4(verts[j]) - FirstPos; Vector3 wn = M.MultiplyVector(norms[j]);
-                combinedVertices.Add(new VertexData { position = wp, normal = wn, color = cols[j] });
-            }
-            // Raw part-local indices are appended; the kernel receives triOffset and vertOffset
-            // per part.
-            combinedIndices.AddRange(inds);
-        }
+        // Each offset is the list length before its part: counts 10 and 20 give offsets 0 and 10.
+        CollectPartGeometry(meshFilters, FirstPos, combinedVertices, combinedIndices, numVArr, numIArr, vOffsetArr, iOffsetArr);
+        totalV = combinedVertices.Count; totalI = combinedIndices.Count;
 
         VertexData[] vertexDataArr = combinedVertices.ToArray();
         int[] indexDataArr = combinedIndices.ToArray();
@@ -831,44 +721,9 @@
         List<int> combinedIndices = new List<int>();
         int[] vOffsetArr = new int[partCount], iOffsetArr = new int[partCount];
 
-        // Counting first gives exact buffer sizes and each part's start before any data is copied.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null)
-            {
-                numVArr[i] = 0; numIArr[i] = 0; continue;
-            }
-            Mesh m = meshFilters[i].sharedMesh;
-            int vc = m.vertexCount; int ic = m.GetIndices(0).Length;
-            vOffsetArr[i] = totalV; iOffsetArr[i] = totalI;
-            numVArr[i] = vc; numIArr[i] = ic;
-            totalV += vc; totalI += ic;
-        }
-
-        // Positions are baked relative to FirstPos and normals into world space, as in the first
-        // method.
-        for (int i = 0; i < partCount; i++)
-        {
-            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null) continue;
-            Mesh sm = meshFilters[i].sharedMesh;
-            int vc = sm.vertexCount; int ic = sm.GetIndices(0).Length;
-            Matrix4x4 M = partLst[i].transform.localToWorldMatrix;
-            Vector3[] verts = sm.vertices; Vector3[] norms = sm.normals;
-            if (norms == null || norms.Length == 0) { sm.RecalculateNormals(); norms = sm.normals; }
-            Color[] cols = sm.colors;
-            // Material color is used when the mesh has no matching per-vertex colors.
-            if (cols == null || cols.Length != vc)
-                cols = Enumerable.Repeat(partLst[i].GetComponent<Renderer>().material.color, vc).ToArray();
-            int[] inds = sm.GetIndices(0);
-            for (int j = 0; j < vc; j++)
-            {
-                Vector3 wp = M.MultiplyPoint3x4(verts[j]) - FirstPos; Vector3 wn = M.MultiplyVector(norms[j]);
-                combinedVertices.Add(new VertexData { position = wp, normal = wn, color = cols[j] });
-            }
-            // Each part's indices are added right after those of the previous part, matching
-            // iOffsetArr.
-            combinedIndices.AddRange(inds);
-        }
+        // The list lengths after gathering are the exact buffer sizes.
+        CollectPartGeometry(meshFilters, FirstPos, combinedVertices, combinedIndices, numVArr, numIArr, vOffsetArr, iOffsetArr);
+        totalV = combinedVertices.Count; totalI = combinedIndices.Count;
 
         VertexData[] vertexDataArr = combinedVertices.ToArray();
         int[] indexDataArr = combinedIndices.ToArray();
@@ -900,7 +755,7 @@
 
         for (int i = 0; i < partCount; i++)
         {
-            // The per-part counts come from the counting pass, not from a fresh mesh query.
+            // The per-part counts were recorded while gathering, not taken from a fresh mesh query.
             int vc = numVArr[i], ic = numIArr[i];
             if (vc == 0 && ic == 0) continue;
             mergeShader.SetInt("objIndex", i);
@@ -969,6 +824,67 @@
         // Returns the single merged object that replaces all the parts in partLst.
         return combinedObject;
     }
+
+    /// <summary>
+    /// Appends the geometry of every usable part to the combined lists, in array order, and records
+    /// each part's start and counts. Entries without a mesh keep the zeros their arrays start with.
+    /// </summary>
+    private void CollectPartGeometry(MeshFilter[] meshFilters, Vector3 FirstPos,
+        List<VertexData> combinedVertices, List<int> combinedIndices,
+        int[] numVArr, int[] numIArr, int[] vOffsetArr, int[] iOffsetArr)
+    {
+        for (int i = 0; i < meshFilters.Length; i++)
+        {
+            if (meshFilters[i] == null || meshFilters[i].sharedMesh == null) continue;
+            Mesh sm = meshFilters[i].sharedMesh;
+            int vc = sm.vertexCount;
+            Matrix4x4 M = meshFilters[i].transform.localToWorldMatrix;
+            float det = M.determinant;
+            // The inverse transpose keeps normals perpendicular to the surface when the scale
+            // differs per axis. A part flattened to zero has no inverse and falls back to M.
+            Matrix4x4 N = det != 0f ? M.inverse.transpose : M;
+            Vector3[] verts = sm.vertices; Vector3[] norms = sm.normals;
+            if (norms == null || norms.Length == 0) { sm.RecalculateNormals(); norms = sm.normals; }
+            Color[] cols = sm.colors;
+            // Without matching vertex colors the whole part takes its material's color, which needs
+            // a Renderer on the part.
+            if (cols == null || cols.Length != vc)
+                cols = Enumerable.Repeat(meshFilters[i].GetComponent<Renderer>().material.color, vc).ToArray();
+
+            vOffsetArr[i] = combinedVertices.Count; iOffsetArr[i] = combinedIndices.Count;
+            for (int j = 0; j < vc; j++)
+            {
+                Vector3 wp = M.MultiplyPoint3x4(verts[j]) - FirstPos; Vector3 wn = N.MultiplyVector(norms[j]).normalized;
+                combinedVertices.Add(new VertexData { position = wp, normal = wn, color = cols[j] });
+            }
+            // Indices stay local to the part; its vertex offset reaches the kernels as vertOffset.
+            for (int s = 0; s < sm.subMeshCount; s++)
+                AppendTriangles(sm.GetIndices(s), sm.GetTopology(s), det < 0f, combinedIndices);
+            numVArr[i] = vc; numIArr[i] = combinedIndices.Count - iOffsetArr[i];
+        }
+    }
+
+    /// <summary>
+    /// Appends one submesh as triangles. A mirrored part gets its winding reversed, because the
+    /// merged object's transform no longer carries the mirroring.
+    /// </summary>
+    private void AppendTriangles(int[] inds, MeshTopology topology, bool mirrored, List<int> combinedIndices)
+    {
+        // Lines and points have no surface to merge.
+        if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) return;
+        int corners = topology == MeshTopology.Quads ? 4 : 3;
+        for (int f = 0; f + corners <= inds.Length; f += corners)
+        {
+            // A quad 0 1 2 3 becomes the triangles 0 1 2 and 0 2 3.
+            for (int k = 1; k < corners - 1; k++)
+            {
+                int b = inds[f + k], c = inds[f + k + 1];
+                combinedIndices.Add(inds[f]);
+                combinedIndices.Add(mirrored ? c : b);
+                combinedIndices.Add(mirrored ? b : c);
+            }
+        }
+    }
 
 
 
